Copying a personal folder only gives a correct tree when the folder rows come back parent before child. If a child row comes first, or a folder in the middle has no data, the child's copy is created under the original source folder instead of inside the new tree. The copy should mirror the source whatever the row order, and never add anything to the source. Each folder should be copied once. A folder whose parent isn't copied should be left out with its whole branch, and the copy's log entry should say how many were left out.

The copy loop walks the FOLDER_CHILD_INFO table in the order it arrives. The parent of each new folder comes from one of two places: the requested parent while iPParentId is still -1, and after that the PARENT_FOLDER_ID stored in the row. What makes the stored value correct is a side effect of earlier iterations. After a folder is created, every row pointing at its old id is changed to point at the new one. The comment above the loop says as much: parents must come before their children.

Nothing enforces that condition, and when it does not hold there is no error. A row that has not been rewritten still carries a perfectly valid parent id, namely that of the source folder. The copy is then created inside the source tree, where the user neither asked for it nor expects it. The return code gives no hint of this, because nothing in that path treats an unrewritten parent as a problem.

Take a source folder 10 copied under 7, with rows arriving as 10, then 12 with parent 11, then 11 with parent 10, and suppose the new ids run from 50. Under the present lines, 10 becomes 50 under 7, and row 11 is rewritten to parent 50. Row 12 comes next, still says parent 11, and so its copy 51 is created under source folder 11. Row 11 then becomes 52 under 50, and rewriting row 12 to 52 at that point comes too late to matter.

The second way in does not need a bad order at all. A row whose header query returns nothing is skipped, and the present comment admits that its children's parent ids are not rewritten. With rows 10, 11 and 12 in the right order but no header for 11, the copy of 12 again lands under source folder 11. So sorting the query results alone would fix only half of the problem.

I want the parent of a copy to come from a record of what has actually been copied, not from a row that may or may not have been touched. A dictionary from source id to new id does that. The first arranged row goes under the requested parent, and every other row looks its parent up. If the lookup finds nothing, there is no copied parent, and the row is passed over. No path remains in which an old id can be used as a destination.

With the lookup alone, a child that arrives early would be dropped rather than misplaced, so the rows also have to be arranged first. I do this with repeated passes over the pending rows, taking each one whose parent is already placed, until a pass places nothing. A plain queue walking level by level would be shorter, but it would change the creation order for a table that is already parent first and goes deep before wide. The passes keep table order exactly when the top row leads and every parent precedes its children, so new ids are handed out in the same sequence as now in that case.

With the first example, the first pass sees 12, finds that 11 is not placed, moves on and takes 11. The second pass takes 12. The order becomes 10, 11, 12, and the copies are 50 under 7, 51 under 50 and 52 under 51. In the second example, 11 never gets an entry in the dictionary, the lookup for 12 fails, and only 10 is copied. The source tree gains nothing in either case.

The top row needs a definite rule too. Today it is the first row with data, whichever folder that is, so a child that comes first would be taken for the top. I look for the row whose FOLDER_ID equals the requested source id, which has already been parsed into iObjectMinMax a couple of lines above the loop. If no row matches, I fall back to the first row, because I do not want to break a result set that starts below the source folder. If the chosen top row turns out to have no header, nothing is copied, which I find more honest than promoting some descendant in its place.

I did consider two other answers for an orphaned branch. Returning Failure would be strict, but a caller can probably ask for certain folders to be excluded, and the children of such a folder may still come back as rows. Failing there would refuse requests that complete today. Attaching the orphan to the nearest copied ancestor would give a tree that does not match the source and might bring back content that someone meant to leave out. Leaving out the whole branch is the predictable choice.

Dropping folders without a trace would only swap one quiet fault for another, so the log entry should mention it. The count is the number of distinct folder ids in the table minus the number of entries in the dictionary, which covers both a folder without data and everything beneath it. In the second example that is three minus one, and the entry gains the sentence that 2 folder(s) were left out of the copy. When the count is zero the text stays exactly as it is now, so ordinary copies read the same in the log. I am not adding a message to the baton, since that would need a message number I have no basis for choosing.

Repeated passes also have to cope with damaged data. If two folders name each other as parent, neither is ever placed, the passes stop, and both count as left out. If the top folder's own parent is among its descendants, it makes no difference, because the top row is taken out of the pending list at the start. A folder id that appears twice is placed only once, whereas the present loop creates a copy for each row. A row with a null parent that is not the top cannot be placed, and I test for DBNull before converting.

With the dictionary in place, the block that rewrites PARENT_FOLDER_ID can go, and the table stays as it was loaded. The source id is now read at the start of each iteration, because the dictionary needs it, so the separate parse ahead of ManagePublishView is redundant. The opening comments and the method summary describe the old ordering requirement and have to be brought into line.

The signature does not change. The gateway calls PersonalFolderCopy once per requested folder with a ref id and takes the return code, and both calls still compile and still receive the top copy's id. The entry in the dictionary is made only after PersonalFolderCreate reports success, so a failed creation leaves by the same early return as before.

A test should pin the shape of the tree and not just the return code. One case feeds the rows with a grandchild ahead of its parent and checks all three parent ids. Another gives the middle folder no header and checks that neither it nor its child is created, that the source folder has no new children, and that the log text carries the count of two. A third uses rows that are already parent first and checks that creation order and log text match what they are today. The arranging step can also be checked on a plain DataTable with no database, including two folders that point at each other.

@@ -3,8 +3,10 @@
  * the top copy a name that no child of that parent already uses. The source details come from
  * numbered SQL queries loaded into one DataSet whose tables are named by position. Each folder row
  * is then recreated through PersonalFolderCreate, followed by its object links, custom
- * characteristics, publish view and menus. Parent ids of rows not yet copied are rewritten in
- * memory as each new folder is created, so rows must arrive parent before child. All created
+ * characteristics, publish view and menus. The rows may arrive in any order: they are arranged
+ * parent before child first, and each copy is placed by looking up the new id of its source
+ * parent. A folder whose parent was not copied is left out with its whole branch, so no copy is
+ * ever created under a source folder by way of a parent id that was not translated. All created
  * folders share one bulk operation id: DeleteCopyFoldersBulk removes them on failure, and SQL 1015
  * is run with a SET clause for BULK_OPERATION_ID on success.
  */
@@ -22,8 +24,11 @@
     public partial class CPersonalFolder
     {
         /// <summary>
-        /// Returns Success once every folder row with data has been recreated and SQL 1015 has run,
-        /// with iNewFolderId set to the first created folder's id. iNewFolderId is left unchanged
+        /// Returns Success once every folder row that has data and a copied parent has been
+        /// recreated and SQL 1015 has run, with iNewFolderId set to the top copy's id. A folder
+        /// without data is left out together with everything below it, and so is a folder whose
+        /// parent is not among the rows; the log entry then carries the number of folders left
+        /// out. Left out folders do not turn the result into Failure. iNewFolderId is left unchanged
         /// when no folder was created. Any other exit returns Failure, and the finally block then
         /// passes the bulk ids to DeleteCopyFoldersBulk, since bParmMade is set only after 1015
         /// succeeds.
@@ -61,6 +66,14 @@
             int iSourceFolderId = -1;
             int iFolderID = -1;
             int iPParentId = -1;
+            // The folder rows in the order they are copied, the top folder first and every parent
+            // before its children.
+            List<DataRow> arrCopyRows = null;
+            // Source folder id to new folder id, for the folders created so far. This is the only
+            // place a copy below the top one takes its parent from.
+            Dictionary<int, int> oCopiedFolderIds = null;
+            int iLeftOutCount = 0;
+            string sCopyLogText = string.Empty;
             // Holds folder ids taken from personalFolderExcludedFolders; when the list is
             // non-empty, these ids shape the folder-row query 0121 through fragment 0122.
             List<int> lstAddtnlFolderIds = null;
@@ -258,14 +271,30 @@
                 iBulkOperationId = oLocalUtility.GetNextId(CEnumerator.Utilities.Identifiers.BulkOperation);
                 int.TryParse(oCopyPersonalFolder.personalFolderHeader.FOLDER_ID.ToString(), out iObjectMinMax);
                 int.TryParse(oCopyPersonalFolder.personalFolderHeader.PARENT_FOLDER_ID.ToString(), out objValueMinMax);
-                // Rows are processed in table order. The first row with data becomes the top copy,
-                // and each later row relies on its PARENT_FOLDER_ID having been rewritten by an
-                // earlier row, so parents must come before their children.
-                for (int I = 0; I < (oPersonalFolderDtlSet.Tables["FOLDER_CHILD_INFO"] as DataTable).Rows.Count; I++)
-                {
+                // The rows are arranged before anything is created, so the order in which the
+                // query returned them does not matter. iObjectMinMax is the source folder id here
+                // and selects the top row.
+                arrCopyRows = ArrangeFolderRowsForCopy(oPersonalFolderDtlSet.Tables["FOLDER_CHILD_INFO"], iObjectMinMax);
+                oCopiedFolderIds = new Dictionary<int, int>();
+                for (int I = 0; I < arrCopyRows.Count; I++)
+                {
+                    iSourceFolderId = Convert.ToInt32(arrCopyRows[I]["FOLDER_ID"]);
+                    // The top folder goes under the requested parent. Every other folder goes
+                    // under the copy of its source parent; e.g. source 10 copied as 50 puts the
+                    // copy of child 11 under 50.
+                    if (I == 0)
+                    {
+                        iPParentId = Convert.ToInt32(oCopyPersonalFolder.personalFolderHeader.PARENT_FOLDER_ID);
+                    }
+                    else if (!oCopiedFolderIds.TryGetValue(Convert.ToInt32(arrCopyRows[I]["PARENT_FOLDER_ID"]), out iPParentId))
+                    {
+                        // The parent had no data and was not copied, so this folder is left out as
+                        // well. It gets no entry either, which leaves out its own children in turn.
+                        continue;
+                    }
                     arrSQLs = new List<string>();
                     arrFilterFields = new List<string>();
-                    arrFilterFields.Add((oPersonalFolderDtlSet.Tables["FOLDER_CHILD_INFO"] as DataTable).Rows[I]["FOLDER_ID"].ToString());
+                    arrFilterFields.Add(iSourceFolderId.ToString());
                     // Keyed by the source folder id, 0008 yields the header as table 0, 0012 the
                     // rules as table 1, 0013 the object links as table 2 and 0015 the custom
                     // characteristics as table 3.
@@ -278,22 +307,10 @@
                     if (oTempSet != null && oTempSet.Tables.Count > 0)
                     {
                         // A row whose header query returns nothing is skipped entirely: no folder
-                        // is created and its children's parent ids are not rewritten.
+                        // is created and no new id is recorded for it, so the folders below it
+                        // find no copied parent and are left out too.
                         if ((oTempSet.Tables[0] as DataTable).Rows.Count > 0)
                         {
-                            // iPParentId is -1 only before the first folder is created, and that
-                            // folder goes under the requested parent. Every later folder uses its
-                            // row's already rewritten PARENT_FOLDER_ID; e.g. source 10 copied as
-                            // 50 rewrites child row 11 from parent 10 to 50, so 11's copy is
-                            // created under 50.
-                            if (iPParentId == -1)
-                            {
-                                iPParentId = Convert.ToInt32(oCopyPersonalFolder.personalFolderHeader.PARENT_FOLDER_ID);
-                            }
-                            else
-                            {
-                                iPParentId = Convert.ToInt32((oPersonalFolderDtlSet.Tables["FOLDER_CHILD_INFO"] as DataTable).Rows[I]["PARENT_FOLDER_ID"]);
-                            }
                             oLocalPersonalFolder = new PersonalFolder();
                             oLocalPersonalFolder.personalFolderHeader = new PersonalFolderHeader();
                             oLocalPersonalFolder.personalFolderHeader.PARENT_FOLDER_ID = iPParentId;
@@ -354,6 +371,9 @@
                             if (PersonalFolderCreate(oLocalPersonalFolder) == CEnumerator.ReturnCode.Success)
                             {
                                 iParentFolderId = Convert.ToInt32(oLocalPersonalFolder.personalFolderHeader.FOLDER_ID);
+                                // From here on the children of this source folder can be placed
+                                // under its copy.
+                                oCopiedFolderIds[iSourceFolderId] = iParentFolderId;
                                 // Only the first created id, the top copy, is kept; it is later
                                 // returned through iNewFolderId.
                                 if (iFolderID < 1) iFolderID = iParentFolderId;
@@ -402,25 +422,9 @@
                                     return nReturnCode;
                                 }
                             }
-                            #region Assign Parent Folder Ids To Children 
-                            // Rows whose parent is the just-copied source folder are found by its
-                            // old id and pointed at the new id; only the in-memory
-                            // FOLDER_CHILD_INFO table changes.
-                            arrSelRows = oPersonalFolderDtlSet.Tables["FOLDER_CHILD_INFO"].Select($"PARENT_FOLDER_ID = {oPersonalFolderDtlSet.Tables["FOLDER_CHILD_INFO"].Rows[I]["FOLDER_ID"]}");
-                            if (arrSelRows != null && arrSelRows.Length > 0)
-                            {
-                                for (int Z = 0; Z < arrSelRows.Length; Z++)
-                                {
-                                    arrSelRows[Z]["PARENT_FOLDER_ID"] = iParentFolderId;
-                                }
-                            }
-                            #endregion
                             #region Copy Publish View
-                            iSourceFolderId = -1;
-                            // The source id is parsed from the row so the publish view and the
-                            // menus can be copied from the source folder to the new one; failure
-                            // of either returns Failure.
-                            int.TryParse(oPersonalFolderDtlSet.Tables["FOLDER_CHILD_INFO"].Rows[I]["FOLDER_ID"].ToString(), out iSourceFolderId);
+                            // The publish view and the menus are copied from the source folder to
+                            // the new one; failure of either returns Failure.
                             if (oLocalUtility.ManagePublishView(iSourceFolderId, iParentFolderId) == CEnumerator.ReturnCode.Failure)
                             {
                                 return nReturnCode;
@@ -437,8 +441,15 @@
                 }
                 #endregion
                 // The entry is logged against the source folder id as an Update, with the original
-                // folder name, not the new one.
-                LogOperation(CEnumerator.PersonalFolder.Operations.Update, Convert.ToInt32(oCopyPersonalFolder.personalFolderHeader.FOLDER_ID), "Folder '" + sOriginalFolderName + "' has been copied.");
+                // folder name, not the new one. The number of folders left out is added only when
+                // there are any.
+                sCopyLogText = "Folder '" + sOriginalFolderName + "' has been copied.";
+                iLeftOutCount = CountFoldersLeftOut(oPersonalFolderDtlSet.Tables["FOLDER_CHILD_INFO"], oCopiedFolderIds);
+                if (iLeftOutCount > 0)
+                {
+                    sCopyLogText = sCopyLogText + " " + iLeftOutCount.ToString() + " folder(s) were left out of the copy.";
+                }
+                LogOperation(CEnumerator.PersonalFolder.Operations.Update, Convert.ToInt32(oCopyPersonalFolder.personalFolderHeader.FOLDER_ID), sCopyLogText);
                 // bSuccess is still true here, so reaching this point sets Success; iNewFolderId
                 // is written only when at least one folder was created.
                 if (bSuccess)
@@ -527,8 +538,71 @@
                 oPersonalFolderDtlSet = null;
                 tPFR = null;
                 tPFCC = null;
+                arrCopyRows = null;
+                oCopiedFolderIds = null;
                 oLocalUtility = null;
             }
         }
+
+        /// <summary>
+        /// Returns the folder rows in the order they have to be copied: the top folder first, then
+        /// every folder after its parent. Rows that already arrive that way keep their order. Each
+        /// folder id is returned once, and rows that cannot be reached from the top folder are not
+        /// returned at all.
+        /// </summary>
+        private List<DataRow> ArrangeFolderRowsForCopy(DataTable oFolderRows, int iTopFolderId)
+        {
+            List<DataRow> arrArranged = new List<DataRow>();
+            List<DataRow> arrPending = oFolderRows.Rows.Cast<DataRow>().ToList();
+            HashSet<int> oPlacedIds = new HashSet<int>();
+            bool bPlacedAny = true;
+            // The requested folder is the top one wherever its row stands; when it has no row, the
+            // first row takes that place.
+            DataRow oTopRow = arrPending.FirstOrDefault(x => Convert.ToInt32(x["FOLDER_ID"]) == iTopFolderId);
+            if (oTopRow == null)
+            {
+                oTopRow = arrPending.FirstOrDefault();
+            }
+            if (oTopRow == null)
+            {
+                return arrArranged;
+            }
+            arrArranged.Add(oTopRow);
+            oPlacedIds.Add(Convert.ToInt32(oTopRow["FOLDER_ID"]));
+            arrPending.Remove(oTopRow);
+            // Each pass takes the rows whose parent is already placed. Trace for 10, 12 (parent 11)
+            // and 11 (parent 10) with top 10: the first pass takes 11, the second takes 12 and the
+            // third takes nothing. Folders that name each other as parent are never taken, so the
+            // loop always ends.
+            while (bPlacedAny)
+            {
+                bPlacedAny = false;
+                foreach (DataRow oRow in arrPending.ToList())
+                {
+                    if (oRow["PARENT_FOLDER_ID"] == DBNull.Value || !oPlacedIds.Contains(Convert.ToInt32(oRow["PARENT_FOLDER_ID"])))
+                    {
+                        continue;
+                    }
+                    arrPending.Remove(oRow);
+                    bPlacedAny = true;
+                    // A second row for the same folder is dropped here.
+                    if (oPlacedIds.Add(Convert.ToInt32(oRow["FOLDER_ID"])))
+                    {
+                        arrArranged.Add(oRow);
+                    }
+                }
+            }
+            return arrArranged;
+        }
+
+        /// <summary>
+        /// Returns how many different folders among the rows have no copy, whether they had no data
+        /// themselves or their parent was not copied.
+        /// </summary>
+        private int CountFoldersLeftOut(DataTable oFolderRows, Dictionary<int, int> oCopiedFolderIds)
+        {
+            int iFolderCount = oFolderRows.Rows.Cast<DataRow>().Select(x => Convert.ToInt32(x["FOLDER_ID"])).Distinct().Count();
+            return iFolderCount - oCopiedFolderIds.Count;
+        }
     }
 }
